The connectivity warning in the menus flickers on an unstable connection. It disappears at the first successful check, even when the connection is lost again a moment later, and it pops in and out abruptly. Each reappearance also counts as a new showing in analytics.

Once shown, the warning should stay up until the connection has held for a couple of seconds, and it should fade in and out briefly. A drop during that wait belongs to the same showing and must not be reported again. Setting `monitor`, to either value, must still hide the warning immediately.

The indicator is cautious in one direction only. It goes from MONITORING to GRACE_PERIOD on the first failed check and waits for three continuous seconds of disconnection before it reaches SHOWING. On the way back there is no such caution: while SHOWING, the first time IsConnected returns true the state becomes MONITORING, and SetState puts the panel's alpha to 0 in that same call. A single good frame is enough to dismiss a warning that took three seconds to earn.

On a connection that is really gone or really back this does no harm. On one that comes and goes, which is when a player most needs a steady message, the warning blinks off, stays away for at least another grace period and then pops up again. Because alpha is assigned directly as 0 or 1, each of those changes is also a hard cut.

The count suffers from the same cause. The SHOWING branch of SetState increments m_count and sends the report, so every entry into that state is a new showing. The comment there says the number is meant to help track the quality of the user's connection. One unstable stretch that the player experiences as a single problem can be reported several times, which makes the figure harder to read.

Take a connection lost at second 0, back at second 5, lost again at 5.5 and back for good at 12. Today the warning appears at about 3, vanishes at 5, enters a new grace period at 5.5, reappears at about 8.5 and vanishes at 12. That is two showings and two reports, with counts 1 and 2 if the counter starts at zero, and more than three seconds of silence in the middle while the connection is down.

What is missing is the counterpart of the grace period: a state in which the warning is still up, the connection seems to be back, and we wait to see whether it lasts. I call it RECOVERING. SHOWING moves there on the first good check. From there a failed check goes back to SHOWING, and two seconds of unbroken connection lead to MONITORING. SetState already resets m_timer on every transition, so the existing timer measures this wait with no extra bookkeeping.

With the same timeline, the warning appears at about 3, moves to RECOVERING at 5, returns to SHOWING at 5.5 without ever leaving the screen, enters RECOVERING again at 12 and is dismissed at about 14. The player sees one continuous message and analytics receives one report, with count 1. The price is that a genuine recovery is acknowledged about two seconds later than now, which I find acceptable for a warning.

I considered lengthening the grace period instead, since that constant is already there. It would not help: it delays the first appearance, while the dismissal would still hinge on one good check. Another option is a second timer inside the SHOWING case, but that mixes two situations in one state and needs its own reset rules. The class is already a small state machine whose transitions restart the clock, so a separate state is the natural fit and keeps the flow comment easy to follow.

Returning from RECOVERING to SHOWING means the report can no longer live in SetState, or each relapse would be counted again. I move the increment and the report into their own method and call it only where the grace period expires. That is the one transition that starts a new showing. The event name, the parameter and the way the count is turned into text stay as they are; only the number of reports on an unstable connection goes down, and whoever reads that metric should be told.

For the fade, SetState stops writing to the panel and records a target alpha instead: 0 for INACTIVE, MONITORING and GRACE_PERIOD, 1 for SHOWING and RECOVERING. Update then moves the panel towards that target with Mathf.MoveTowards over a quarter of a second. The step uses Time.unscaledDeltaTime, as the state timer does, so both follow the same clock even if the game's time scale is changed.

With frames of 0.05 seconds the step is 0.2, so a new warning goes through 0.2, 0.4, 0.6 and 0.8 before it reaches 1 on the fifth frame, where today it jumps from 0 to 1. MoveTowards never overshoots, so a long frame simply lands on the target. If the direction changes halfway, the fade continues from the current alpha, so there is no jump when the connection drops while the warning is still fading out.

The monitor setter needs separate care. Today, setting it to either value leads to a state that hides the panel at once. MenuConnectingOverlay and MenuErrorOverlay both switch it off and on again, and a warning lingering for a quarter of a second when they do so would be a change they did not ask for. So after SetState the setter copies the target alpha straight to the panel. Both states it can choose have a target of 0, which means the result is the same immediate hide as now, even in the middle of a fade or of the recovery wait.

Some things I leave alone on purpose. A good check during GRACE_PERIOD still restarts the wait, so a connection that never stays down for three seconds still raises no warning; being fairly sure before the first appearance is a separate decision. A very long frame can also satisfy the two-second wait in a single step, exactly as it can already satisfy the three-second one, and I see no reason to treat the two differently.

One consequence deserves a check in the scene: the panel's alpha is now brought back to the target on every frame, where before it was written only on a transition. If anything else animates the alpha of this same panel, the two would compete. That is probably not the case, since the indicator manages its own visibility, but it is worth confirming. Once the alpha equals the target, the fade method returns without writing anything.

Tests should pin the transitions rather than the looks. A good check shorter than two seconds must leave the warning up and send no second report, and two unbroken seconds must dismiss it. After that, a fresh loss of three seconds must show it again and report a count one higher. Setting monitor to true or false while the warning is up, fading or recovering must give an alpha of 0 on return from the setter. Finally, the fade should end exactly on 0 or 1.

@@ -10,7 +10,14 @@
 	//--------------------------------------------------------------//
 	// CONSTANTS													//
 	//--------------------------------------------------------------//
+	// Seconds the connection must stay lost before the warning is shown
 	private const float GRACE_PERIOD_DURATION = 3.0f;
+
+	// Seconds the connection must hold before a visible warning is dismissed
+	private const float RECOVERY_PERIOD_DURATION = 2.0f;
+
+	// Seconds the panel takes to go from fully hidden to fully visible, and back
+	private const float FADE_DURATION = 0.25f;
 
 	//--------------------------------------------------------------//
 	// STATE TYPES													//
@@ -19,13 +26,16 @@
 	{
 		/// <summary>
 		/// Flow: MONITORING goes to GRACE_PERIOD on the first failed check; after 3 continuous
-		/// seconds still disconnected it goes to SHOWING; any successful check returns it to
-		/// MONITORING.
+		/// seconds still disconnected it goes to SHOWING, while a successful check returns it to
+		/// MONITORING. SHOWING goes to RECOVERING on the first successful check; after 2 continuous
+		/// seconds still connected it goes to MONITORING, while a failed check returns it to
+		/// SHOWING.
 		/// </summary>
 		INACTIVE = 0,
 		MONITORING,
 		GRACE_PERIOD,
-		SHOWING
+		SHOWING,
+		RECOVERING
 	}
 
 	//--------------------------------------------------------------//
@@ -35,6 +45,9 @@
 	private float m_timer = 0;
 	private int m_count = 0;
 
+	// Alpha the panel is fading to, chosen by the current state
+	private float m_targetAlpha = 0f;
+
 	// Cache components
 	private UIPanel m_panel;
 
@@ -72,6 +85,9 @@
 	{
 		// Update timer
 		m_timer += Time.unscaledDeltaTime;
+
+		// Update panel visibility
+		UpdateFade();
 
 		// On each state...
 		switch(m_state)
@@ -101,13 +117,28 @@
 					else if(m_timer >= GRACE_PERIOD_DURATION)
 					{
 						SetState(State.SHOWING);
+						ReportShown();
 					}
 				}
 			}break;
 
 			case State.SHOWING:
 			{
+				// Don't hide right away, the connection might drop again
 				if(IsConnected())
+				{
+					SetState(State.RECOVERING);
+				}
+			}break;
+
+			case State.RECOVERING:
+			{
+				// If the connection drops again it's still the same warning, so don't report it
+				if(!IsConnected())
+				{
+					SetState(State.SHOWING);
+				}
+				else if(m_timer >= RECOVERY_PERIOD_DURATION)
 				{
 					SetState(State.MONITORING);
 				}
@@ -125,6 +156,9 @@
 			// Monitoring only starts once the GameSparks manager exists; otherwise the indicator
 			// stays inactive.
 			SetState(value && GameSparksManager.instance != null ? State.MONITORING : State.INACTIVE);
+
+			// Explicit requests hide the warning at once, without fading
+			m_panel.alpha = m_targetAlpha;
 		}
 	}
 
@@ -153,33 +187,46 @@
 		// Initialize timer
 		m_timer = 0f;
 
-		// Change initial value
+		// Choose the alpha to fade to
 		switch(m_state)
 		{
 			case State.INACTIVE:
-			{
-				m_panel.alpha = 0f;
-			}break;
-
 			case State.MONITORING:
-			{		
-				m_panel.alpha = 0f;
-			}break;
-
 			case State.GRACE_PERIOD:
 			{
-				m_panel.alpha = 0f;
+				m_targetAlpha = 0f;
 			}break;
 
 			case State.SHOWING:
+			case State.RECOVERING:
 			{
 				// Show!
-				m_panel.alpha = 1f;
-
-				// Track how many times it's been shown, to help track the quality of the user's connection
-				++m_count;
-				AnalyticsManager.Instance.Report("connectivity-warning-indicator-shown", "count", m_count.ToString(), false);
-			}break;
-		}
+				m_targetAlpha = 1f;
+			}break;
+		}
+	}
+
+	/// <summary>
+	/// Move the panel's alpha one step towards the target of the current state.
+	/// </summary>
+	void UpdateFade()
+	{
+		// Nothing to do once the target is reached
+		if(m_panel.alpha == m_targetAlpha)
+		{
+			return;
+		}
+
+		m_panel.alpha = Mathf.MoveTowards(m_panel.alpha, m_targetAlpha, Time.unscaledDeltaTime / FADE_DURATION);
+	}
+
+	/// <summary>
+	/// Track how many times it's been shown, to help track the quality of the user's connection.
+	/// Call it once per warning, not when a recovering connection drops again.
+	/// </summary>
+	void ReportShown()
+	{
+		++m_count;
+		AnalyticsManager.Instance.Report("connectivity-warning-indicator-shown", "count", m_count.ToString(), false);
 	}
 }
